MenuElement spells out every enabled/disabled target twice. Start picks rectValue[0] or rectValue[1] (or alpha 1 or 0) in its own if/else for each of the three lerp types, and LateUpdate repeats the same six branches around its Lerp calls. Changing what a state targets, such as how a Vector2 becomes a scale, means editing matching branches in both places, and they can drift apart. The targets for the current state should be worked out in one place. Start should still snap and LateUpdate should still ease, with identical results for every caller.

The component has one job: pick a target from isEnabled and either snap to it in Start or ease toward it in LateUpdate. Today the choice of target is written out six times in each method. There is an if/else on isEnabled inside each case of the lerpType switch. Each branch reads rectValue[0] or rectValue[1], or the literal 1 or 0 for alpha, and the Scale branches build new Vector3(rectValue[n].x, rectValue[n].y, 1f) in four separate spots. The only real difference between Start and LateUpdate is direct assignment versus a Lerp with lerpSpeed * Time.deltaTime.

That gives twelve branches that must agree. The Scale rule (x and y from the Vector2, z pinned at 1) and the index convention (0 enabled, 1 disabled) each live in several copies. A maintainer who changes one of them in LateUpdate but not in Start gets an element that snaps to one value on load and then drifts to another.

I want the target for the current state computed by small private helpers. TargetRectValue returns rectValue[0] or rectValue[1] from isEnabled. TargetScale wraps that in the Vector3 with z at 1. TargetAlpha returns 1f or 0f. Each switch case then shrinks to one line. In Start it assigns the helper's value, and in LateUpdate it lerps toward it. LateUpdate also computes lerpSpeed * Time.deltaTime once into a local instead of repeating the expression six times.

I considered going further, with one method that takes a lerp factor and is called with 1 from Start. I'm rejecting it. Mathf.Lerp and Vector2.Lerp compute a + (b - a) * t, and with t = 1 that is not guaranteed to land bit-exactly on b in floating point. The summary says Start snaps to the target, so it should keep assigning the value directly. I also don't want to add a "snap when t ≥ 1" shortcut in LateUpdate. That would subtly change the documented clamp behaviour. Keeping two thin switches that share the same target helpers removes the duplication without touching any numeric result.

The helpers read isEnabled at the moment they are called. That matches the current code, which tests isEnabled inside each branch. So a caller that flips isEnabled in Update, as many managers do through plain field assignment, still sees the change picked up in the same frame's LateUpdate. isEnabled, EnableElement and the serialized fields keep their names and types, so nothing outside the class needs to change. Fade still reads only _canvasGroup and the other types still read only menuRect, so an element without a CanvasGroup keeps working as before. The alpha literal changes from the int 1 or 0 to 1f or 0f. Both convert to the same float, so neither the assignment nor the Mathf.Lerp call changes.

Here is a concrete case. Take a Positional element with rectValue[0] = (0, 0), rectValue[1] = (0, -300), lerpSpeed = 10 and isEnabled false. Start assigns (0, -300) today, and with the helpers it assigns TargetRectValue(), which is the same (0, -300). Suppose a caller then sets isEnabled true, and the next frame has deltaTime 0.02. Today LateUpdate lerps from (0, -300) toward rectValue[0] with t = 0.2, giving (0, -240). With the new lines t is still 10 × 0.02 = 0.2 and the target is TargetRectValue() = (0, 0), so the result is the same (0, -240).

For Fade with isEnabled false and alpha 1, the same frame gives Mathf.Lerp(1, 0, 0.2) = 0.8 before and after. For Scale with rectValue[1] = (0.5, 0.5), Start sets (0.5, 0.5, 1) either way.

A play-mode test should pin down three things for each lerp type. After Start the value equals the exact target for both states. One LateUpdate with a known deltaTime moves the same fraction toward the other target after isEnabled flips. With lerpSpeed at 0 the value never moves after Start. The summaries on the class, rectValue and lerpSpeed stay accurate, so no comment needs mending.

@@ -32,29 +32,31 @@
     [SerializeField] private CanvasGroup _canvasGroup = null;
     [SerializeField] private LerpType lerpType = LerpType.Positional;
 
+    /// <summary>
+    /// The rectValue entry for the current isEnabled state.
+    /// </summary>
+    private Vector2 TargetRectValue() {
+        return isEnabled ? rectValue[0] : rectValue[1];
+    }
+    private Vector3 TargetScale() {
+        Vector2 target = TargetRectValue();
+        return new Vector3(target.x, target.y, 1f);
+    }
+    private float TargetAlpha() {
+        return isEnabled ? 1f : 0f;
+    }
+
     void Start() {
         menuRect = GetComponent<RectTransform>();
         switch (lerpType) {
             case LerpType.Positional:
-                if (isEnabled) {
-                    menuRect.anchoredPosition = rectValue[0];
-                } else {
-                    menuRect.anchoredPosition = rectValue[1];
-                }
+                menuRect.anchoredPosition = TargetRectValue();
                 break;
             case LerpType.Scale:
-                if (isEnabled) {
-                    menuRect.localScale = new Vector3(rectValue[0].x, rectValue[0].y, 1f);
-                } else {
-                    menuRect.localScale = new Vector3(rectValue[1].x, rectValue[1].y, 1f);
-                }
+                menuRect.localScale = TargetScale();
                 break;
             case LerpType.Fade:
-                if (isEnabled) {
-                    _canvasGroup.alpha = 1;
-                } else {
-                    _canvasGroup.alpha = 0;
-                }
+                _canvasGroup.alpha = TargetAlpha();
                 break;
         }
     }
@@ -62,27 +64,16 @@
     /// LateUpdate picks up isEnabled changes made in Update during the same frame.
     /// </summary>
     void LateUpdate() {
+        float t = lerpSpeed * Time.deltaTime;
         switch (lerpType) {
             case LerpType.Positional:
-                if (isEnabled) {
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);
-                } else {
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpSpeed * Time.deltaTime);
-                }
+                menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, TargetRectValue(), t);
                 break;
             case LerpType.Scale:
-                if (isEnabled) {
-                    menuRect.localScale = Vector3.Lerp(menuRect.localScale, new Vector3(rectValue[0].x, rectValue[0].y, 1f), lerpSpeed * Time.deltaTime);
-                } else {
-                    menuRect.localScale = Vector3.Lerp(menuRect.localScale, new Vector3(rectValue[1].x, rectValue[1].y, 1f), lerpSpeed * Time.deltaTime);
-                }
+                menuRect.localScale = Vector3.Lerp(menuRect.localScale, TargetScale(), t);
                 break;
             case LerpType.Fade:
-                if (isEnabled) {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1, lerpSpeed * Time.deltaTime);
-                } else {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0, lerpSpeed * Time.deltaTime);
-                }
+                _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, TargetAlpha(), t);
                 break;
         }
     }
